Guide snapping only understands moving a whole box. When an element is resized by a handle, the edge under the pointer cannot be lined up with its neighbours or the canvas, because the present snap shifts the box instead of changing its extent. Offer snapping for resizing beside the existing drag snapping: only the edges being pulled should catch guides, the opposite ones must stay put, and a snap must never flatten or flip the element. Side handles that size one axis must work too. Dragging must behave as it does now.

The snapping here is built around one gesture. SnapAxis takes a position and a length, and the loop tries three offsets, 0, length / 2 and length, against every guide line. The header says what follows from a hit: the box moves so the two line up. That is right for a drag, where the length is fixed and the position is free. In a resize one edge is fixed and the other is free, and nothing here can express that.

Using the present operation for a resize gives a wrong answer, not just a missing one. Take a box whose left edge stays at 100 while its right edge is pulled to 297, so its length is 197, on a canvas 1000 wide with one neighbour starting at 300 and 120 wide. The lines are 0, 500, 1000, 300, 360 and 420. The far edge at 297 is 3 from the line at 300, and nothing else comes close, so the box moves to 103 and the edge that should have stayed put has shifted. With the new SnapResize, 297 snaps to 300 while the left edge stays at 100, which makes the box 200 wide and reports the line at 300.

I want a separate public method rather than a mode on Snap. The window's gesture code calls Snap with element.X + dx and element.Y + dy, and the tests pin its results, so its signature and answers should not move. The new method takes the fixed corner and the dragged corner, and returns the same GuideSnap, with its position meaning the dragged corner. I prefer corners to a box plus a description of which handle is held: the rule is then the same for all four corners, and no new type is needed.

The search itself should not be written twice. Collecting the lines and finding the nearest pair are two steps inside SnapAxis, so I split them into GuideLines and SnapToLines, the latter taking the offsets to try. SnapAxis passes the same three offsets in the same order, and the lines are still gathered canvas first, so ties keep resolving as the comment describes. SnapEdge passes the single offset 0, since the centre of a box being resized is not what the user is holding.

The case that needs care is a guide near the fixed edge. Suppose a neighbour also starts at 100 and the dragged edge is at 104. Four units is within reach, as the existing expectation that 204 snaps to 200 shows, so a plain nearest-line search would pull the edge to 100 and leave a box of no width. SnapEdge therefore keeps only lines strictly on the same side of the anchor as the dragged edge, by requiring the product of the two differences to be positive. Here it is 0 times 4, the line is dropped, and with no other line near, 104 stays with no guide.

The same condition settles side handles. If the caller passes the anchor's own coordinate on the axis that is not being sized, the product is zero for every line, so that axis keeps its value and shows no guide. Dragging past the anchor also works, because both differences are then negative. A small but positive size is still possible; any minimum size probably belongs to the gesture code, which also still has to call the new method.

Tests should pin 297 snapping to 300 with the anchor at 100, the corner at 104 staying free beside a guide at 100, a left or top edge pulled the other way, and a side handle leaving its idle axis without a line. The existing Snap expectations should stand unchanged, since they guard the shared search.

@@ -2,11 +2,12 @@
  * Snaps a dragged box onto alignment guides. On each axis the box's near edge, centre and far edge
  * are tried against the near edges, centres and far edges of the other elements and of the canvas;
  * the closest pair within the threshold wins, and the box moves so the two line up. An axis with
- * no guide in reach keeps the position it was given.
+ * no guide in reach keeps the position it was given. While a box is resized only the edge being
+ * pulled is tried on each axis, and it alone moves; the opposite edge stays where it is.
  */
 namespace Dalvidex.Editing;
 
-/// <summary>Guide snapping for a single element dragged in the layout editor, in design units.</summary>
+/// <summary>Guide snapping for a single element dragged or resized in the layout editor, in design units.</summary>
 public static class AlignmentGuides
 {
     /// <summary>How near, in design units, a box edge or centre must come to a guide to snap onto it.</summary>
@@ -26,7 +27,30 @@
         return new GuideSnap(snappedX, snappedY, vertical, horizontal);
     }
 
-    private static (double Position, double? Line) SnapAxis(double position, double length, double canvasLength, IEnumerable<(double Start, double Length)> others)
+    /// <summary>
+    /// Where the corner of a box being resized, pulled to (<paramref name="x"/>, <paramref name="y"/>),
+    /// snaps while the opposite corner stays at (<paramref name="anchorX"/>, <paramref name="anchorY"/>).
+    /// The position returned is that of the pulled corner. Guides on or beyond the anchor are passed
+    /// over, so a snap never flattens or flips the box. For a side handle, pass the anchor's own
+    /// coordinate on the axis that is not sized; that axis keeps it and hits no guide.
+    /// </summary>
+    public static GuideSnap SnapResize(double anchorX, double anchorY, double x, double y, IEnumerable<ElementBounds> others, double canvasWidth, double canvasHeight)
+    {
+        ArgumentNullException.ThrowIfNull(others);
+        var boxes = others.ToList();
+        var (snappedX, vertical) = SnapEdge(x, anchorX, canvasWidth, boxes.Select(box => (box.X, box.Width)));
+        var (snappedY, horizontal) = SnapEdge(y, anchorY, canvasHeight, boxes.Select(box => (box.Y, box.Height)));
+        return new GuideSnap(snappedX, snappedY, vertical, horizontal);
+    }
+
+    private static (double Position, double? Line) SnapAxis(double position, double length, double canvasLength, IEnumerable<(double Start, double Length)> others) =>
+        SnapToLines(position, new[] { 0, length / 2, length }, GuideLines(canvasLength, others));
+
+    // Only lines strictly on the pulled edge's side of the anchor leave the box with an extent.
+    private static (double Position, double? Line) SnapEdge(double edge, double anchor, double canvasLength, IEnumerable<(double Start, double Length)> others) =>
+        SnapToLines(edge, new[] { 0.0 }, GuideLines(canvasLength, others).Where(line => (line - anchor) * (edge - anchor) > 0));
+
+    private static List<double> GuideLines(double canvasLength, IEnumerable<(double Start, double Length)> others)
     {
         var lines = new List<double> { 0, canvasLength / 2, canvasLength };
         foreach (var (start, otherLength) in others)
@@ -36,6 +60,11 @@
             lines.Add(start + otherLength);
         }
 
+        return lines;
+    }
+
+    private static (double Position, double? Line) SnapToLines(double position, double[] offsets, IEnumerable<double> lines)
+    {
         // The first pair found at the smallest distance wins, so the canvas beats an element
         // that lies on the same line.
         double? hit = null;
@@ -43,7 +72,7 @@
         var nearest = Threshold;
         foreach (var line in lines)
         {
-            foreach (var offset in new[] { 0, length / 2, length })
+            foreach (var offset in offsets)
             {
                 var distance = Math.Abs(position + offset - line);
                 if (distance < nearest || (hit is null && distance <= nearest))
